Several user variables in query templates never resolve. {User.Email}, {User.LCID}, {User.PreferredContentLanguage} and {User.PreferredDisplayLanguage} are only logged as unsupported and always expand to nothing. A term such as {|Lang:{\User.PreferredDisplayLanguage}} therefore disappears from every query. The same happens to every user variable when the signed-in user has no profile, even though the e-mail address and regional locale are known to SharePoint itself. These four names should produce real values, falling back to what the SharePoint user and the current web provide, so that language- and user-targeted queries work.

Today GetUserProperty builds a UserProfileManager for the current site collection and returns an empty string right away when the current user's login name has no profile. When a profile exists, it switches on the property name. Name maps to DisplayName and SID to the profile's SID. Any other name goes through the profile indexer inside a try/catch that turns a null value or a PropertyNotDefinedException into empty. The four names Email, LCID, PreferredContentLanguage and PreferredDisplayLanguage have their own cases, but each case only writes a "not supported" debug line and sets the value to empty.

An empty value has a visible effect on the query, because of how replacePropertyExpressions treats it. Any {|name:value} token whose value is empty is dropped entirely. So a template like {|Lang:{\User.PreferredDisplayLanguage}} first becomes {|Lang:} in the variable pass and then disappears, and the query loses its language restriction without any sign. The same holds for every user variable when the user has no profile, because of the early return. An e-mail address and a regional locale do not need a profile at all. The SPUser from SPContext.Current.Web.CurrentUser already carries Email and RegionalSettings.

I want all four names to resolve, and I want the two that the SharePoint user can answer to keep working without a profile. Name, SID and any custom name still need a profile and still yield empty without one, so those results stay exactly as they are.

The first structural step is to stop returning early. Instead, the profile becomes a local that stays null when manager.UserExists is false. Each case then decides for itself whether it needs the profile. Name and SID become a null check followed by the old expression. The default case does the same around the indexer read. This keeps their behaviour identical: without a profile they give empty, as the early return gave before. With a profile they give what they gave before.

The indexer read in the default case is exactly the logic the new cases need for WorkEmail and the language lists. So I move it into a private helper, readProfileValue, and keep its semantics and its two debug messages word for word. A null collection or null value gives empty, an undefined property gives empty, and any other exception still reaches the caller. The default case then calls this helper. That avoids three copies of the same try/catch. I considered keeping the try/catch inline and only adding the new cases. But the Email and language cases would then each repeat it, and the catch-only-PropertyNotDefinedException rule could drift between copies.

For Email, the profile's WorkEmail property is the natural first source, since that is what an administrator maintains. When there is no profile, or that property is empty or undefined, the SPUser's Email is the fallback. If both are empty, the result is empty and a debug line names the login name, so a template author can see why the term vanished. I use the property name as a string rather than a constant, in the same way the default case passes arbitrary names to the indexer.

For LCID, the user's own choice lives in SPUser.RegionalSettings. As far as I know, that is null when the user has not customised anything and simply uses the web's settings. In that case the web's regional locale is the honest answer, and SPContext.Current.Web.Locale is already a CultureInfo, so its LCID gives the number. This gives a number in the same style as the site readers' LCID values. It does not need a profile.

For the two language names, the profile keeps comma-separated culture lists, probably under SPS-ContentLanguages and SPS-MUILanguages. This still has to be checked against the farm's profile schema. A list can hold several entries, but a query term needs one value. I take the first non-empty entry after splitting on commas or semicolons and trimming. I return it as the culture name, for example en-US. That is the same form Site.locale already produces, so template authors see one format. When there is no profile, the property is undefined, or the list is empty, the content language falls back to the web's locale name. The display language falls back to the web's UI language. SPWeb.Language is an LCID, so it needs a CultureInfo to become a name, and that is why System.Globalization has to be imported. I pass the fallback into the helper so that one parsing routine serves both names.

As an example, take the template {|Lang:{\User.PreferredDisplayLanguage}} for a user whose profile holds de-DE,en-US. Today it expands to {|Lang:}, and the term is then removed, leaving an empty query fragment. With the new lines, the variable pass yields de-DE and the property pass turns the token into Lang:de-DE. For a user without a profile on a web whose UI language is 1033, the result becomes Lang:en-US. A second example is {User.LCID} for a user who never changed regional settings on a web with locale 1031. Today it gives an empty string. With the new lines it gives 1031. The value has no space, so replaceVariables does not quote it.

Quoting is unaffected in general. None of the new values are expected to contain spaces: e-mail addresses, numeric LCIDs and culture names do not. So replaceVariables keeps its rule of quoting only space-containing values for plain tokens, and neither the token syntax nor getPropertyValue needs any change. The names are still matched case-sensitively by the switch. So {User.email} keeps going to the default case and is read through the profile indexer as before.

There are a few edge cases. A profile language list that contains only separators or whitespace yields the fallback rather than an empty string, which seems the more useful answer. If SPS-MUILanguages is not defined on an older schema, readProfileValue catches PropertyNotDefinedException and logs it, and the fallback still applies. The UserProfileManager is still constructed unconditionally, so any failure there surfaces exactly as it does today. Callers that passed these names and relied on the empty result will now get values. That is the point of the change, and nothing else in the public surface changes.

The GetUserProperty summary currently says that every name yields empty without a profile. The comment above the switch says the four names are unsupported. Both become false, so I rewrite them to describe the profile requirement per name and the fallbacks. A short comment on the profile lookup explains why the method no longer returns early.

A test needs a SharePoint context, so the practical targets are the small pieces. The language parsing should return the first trimmed entry of lists like " de-DE , en-US" and "fr-FR;it-IT", and return the fallback for an empty or separator-only list and for a null profile. Email should prefer the profile value, use the SPUser value when the profile value is empty, and give empty when both are missing. LCID should give the user's regional locale when it is set and the web's locale otherwise. An integration check should confirm that Name and SID still give empty for a user without a profile.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Collections;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -246,8 +247,9 @@
 
         /// <summary>
         /// Reads from the user profile of the current web's signed-in user, found by login name
-        /// through the profile service of the current site collection. Without a profile, every
-        /// name yields empty.
+        /// through the profile service of the current site collection. Email, LCID and the two
+        /// language names fall back to the SharePoint user and the current web, so they resolve
+        /// without a profile as well; every other name yields empty without a profile.
         /// </summary>
         public static string GetUserProperty(string propertyName)
         {
@@ -257,65 +259,126 @@
             string userName = user.LoginName;
 
             UserProfileManager manager = new UserProfileManager(context);
-            if (!manager.UserExists(userName))
-            {
+            // No early return: some names can still be answered from the SharePoint user and the
+            // current web when the user has no profile.
+            UserProfile profile = null;
+            if (manager.UserExists(userName))
+            {
+                profile = manager.GetUserProfile(userName);
+            }
+            string propertyValue;
+
+            // Name maps to the display name and SID to the profile's SID; both need a profile.
+            // Email prefers the profile's work e-mail and falls back to the SharePoint user's
+            // address. LCID is the user's own regional locale or, when the user keeps the web's
+            // settings, the web's locale. The two language names take the first entry of the
+            // profile's content or display language list and otherwise fall back to the web's
+            // locale or UI language, given as a culture name such as en-US.
+            switch (propertyName)
+            {
+                case "Name":
+                    propertyValue = profile == null ? "" : profile.DisplayName;
+                    break;
+                case "Email":
+                    propertyValue = getUserEmail(profile, user);
+                    break;
+                case "SID":
+                    propertyValue = profile == null ? "" : profile.SID().ToString();
+                    break;
+                case "LCID":
+                    propertyValue = getUserLocaleId(user);
+                    break;
+                case "PreferredContentLanguage":
+                    propertyValue = getPreferredLanguage(profile, "SPS-ContentLanguages", SPContext.Current.Web.Locale.Name);
+                    break;
+                case "PreferredDisplayLanguage":
+                    propertyValue = getPreferredLanguage(profile, "SPS-MUILanguages", new CultureInfo((int)SPContext.Current.Web.Language).Name);
+                    break;
+                default:
+                    // Any other name goes through the profile indexer and needs a profile.
+                    propertyValue = profile == null ? "" : readProfileValue(profile, propertyName);
+                    break;
+            }
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Reads a profile property through the indexer. A null collection or value, or an
+        /// undefined property, gives empty; any other exception reaches the caller.
+        /// </summary>
+        private static string readProfileValue(UserProfile profile, string propertyName)
+        {
+            try
+            {
+                UserProfileValueCollection propVal = profile[propertyName];
+                if (propVal == null || propVal.Value == null)
+                {
+                    Logger.debug("UserTools [GetUserProfileProperties] User profile property found but value is null: " + propertyName);
+                    return "";
+                }
+                return propVal.Value.ToString();
+            }
+            catch (Microsoft.Office.Server.UserProfiles.PropertyNotDefinedException)
+            {
+                Logger.debug("UserTools [GetUserProfileProperties] User profile property not found: " + propertyName);
                 return "";
             }
-
-            UserProfile profile = manager.GetUserProfile(userName);
-            string propertyValue;
-
-            // Name maps to the display name and SID to the profile's SID. Email, LCID and the two
-            // language names are logged as unsupported and yield empty.
-            switch (propertyName)
-            {
-                case "Name":
-                    propertyValue = profile.DisplayName;
-                    break;
-                case "Email":
-                    Logger.debug("UserTools [GetUserProperty] User profile property 'Email' is not supported.");
-                    propertyValue = "";
-                    break;
-                case "SID":
-                    propertyValue = profile.SID().ToString();
-                    break;
-                case "LCID":
-                    Logger.debug("UserTools [GetUserProperty] User profile property 'LCID' is not supported.");
-                    propertyValue = "";
-                    break;
-                case "PreferredContentLanguage":
-                    Logger.debug("UserTools [GetUserProperty] User profile property 'PreferredContentLanguage' is not supported.");
-                    propertyValue = "";
-                    break;
-                case "PreferredDisplayLanguage":
-                    Logger.debug("UserTools [GetUserProperty] User profile property 'PreferredDisplayLanguage' is not supported.");
-                    propertyValue = "";
-                    break;
-                default:
-                    // Any other name goes through the profile indexer. A null collection or value,
-                    // or an undefined property, gives empty; any other exception reaches the
-                    // caller.
-                    try
+        }
+
+        /// <summary>
+        /// The profile's work e-mail when there is one, otherwise the SharePoint user's address.
+        /// </summary>
+        private static string getUserEmail(UserProfile profile, SPUser user)
+        {
+            string email = "";
+            if (profile != null)
+            {
+                email = readProfileValue(profile, "WorkEmail");
+            }
+            if (email == "" && !String.IsNullOrEmpty(user.Email))
+            {
+                email = user.Email;
+            }
+            if (email == "")
+            {
+                Logger.debug("UserTools [GetUserProperty] No e-mail address is known for user: " + user.LoginName);
+            }
+            return email;
+        }
+
+        /// <summary>
+        /// The user's own regional locale; a user without own regional settings uses the web's
+        /// locale.
+        /// </summary>
+        private static string getUserLocaleId(SPUser user)
+        {
+            SPRegionalSettings settings = user.RegionalSettings;
+            if (settings != null)
+            {
+                return settings.LocaleId.ToString();
+            }
+            return SPContext.Current.Web.Locale.LCID.ToString();
+        }
+
+        /// <summary>
+        /// The first entry of a comma- or semicolon-separated language list in the profile, or
+        /// the given fallback when there is no profile or the list holds no entry.
+        /// </summary>
+        private static string getPreferredLanguage(UserProfile profile, string profileProperty, string fallback)
+        {
+            if (profile != null)
+            {
+                string languages = readProfileValue(profile, profileProperty);
+                foreach (string language in languages.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = language.Trim();
+                    if (trimmed != "")
                     {
-                        UserProfileValueCollection propVal = profile[propertyName];
-                        if (propVal == null || propVal.Value == null)
-                        {
-                            Logger.debug("UserTools [GetUserProfileProperties] User profile property found but value is null: " + propertyName);
-                            propertyValue = "";
-                        }
-                        else
-                        {
-                            propertyValue = propVal.Value.ToString();
-                        }
+                        return trimmed;
                     }
-                    catch (Microsoft.Office.Server.UserProfiles.PropertyNotDefinedException)
-                    {
-                        Logger.debug("UserTools [GetUserProfileProperties] User profile property not found: " + propertyName);
-                        propertyValue = "";
-                    }
-                    break;
-            }
-            return propertyValue;
+                }
+            }
+            return fallback;
         }
 
         public static string replaceQueryVariables(string queryText)
